Building a server connection test record requires every caller to gather the operating system's major and minor version and its bitness on its own before calling the constructor. That is repetitive. It is also easy to get subtly wrong, for example by passing the process bitness instead of the operating system's, or by letting an unreadable OS version abort the statistics report. We want a way to create a record for the machine the updater runs on by supplying only the product version, version type and test outcome. The JSON payload sent to the server must stay exactly as it is.

Today the class has a single public constructor with eight parameters. Three of them, `osMajor`, `osMinor` and `is64bit`, describe the machine rather than the test. The constructor copies each value into a property with a private setter and reads `ClientId` from the SDK instance. Anything that creates one of these records therefore has to work out the OS version and bitness first. The statistics service and its alternative variant are typed on this item, and one of them serialises a list of it. Producing these records is clearly a recurring job, and each producer repeats the same environment lookup.

The machine facts are the same for every record created in a given process, so the natural home for reading them is next to the type that carries them. I intend to add a public static factory, `ForCurrentSystem`. It takes only productVersion, productVersionType, status, availability and latency. It reads the OS version and `Environment.Is64BitOperatingSystem` and then calls the existing constructor. Going through the constructor means `ClientId` is still taken from the SDK at that moment, exactly as the constructor comment describes. It also means there is only one place where properties are assigned.

I considered a second public constructor with the shorter parameter list. With five parameters it would sit awkwardly beside the eight-parameter one, and the name would not say that the OS values come from the current environment. A named factory says so. The existing constructor stays untouched, so callers that already pass explicit OS values, or tests that want fixed values, keep working unchanged.

Bitness needs care. The field is called `is_64_bit_operating_system`, so the factory uses `Environment.Is64BitOperatingSystem` and not the process bitness. A 32-bit updater process on a 64-bit machine still reports true. Doing this inside the class removes the chance of a caller choosing the wrong one.

Reading the OS version gets a small private helper at the end of the class. `Environment.OSVersion` can throw `InvalidOperationException` when the runtime cannot obtain the version. A statistics record should never be the reason a connection test report fails, so the helper falls back to version 0.0 in that case, and also if the `Version` it gets back is null. Zero major and minor is easy to recognise on the server side as "unknown" and still fits the existing int fields. The helper is static and a method, so Json.NET ignores it, and the serialised shape stays the nine JsonProperty fields it is now.

An example shows the difference. Suppose a caller has test results "ok", "available" and latency 40 for product version "2.1" of type "release", on a 64-bit machine whose runtime reports OS version 10.0. Today the caller must look up 10, 0 and true itself and pass all eight values. If it passes the process bitness from a 32-bit process, the record says false. With the factory, `ForCurrentSystem("2.1", "release", "ok", "available", 40)` gives `OsMajorVersion` 10, `OsMinorVersion` 0 and `Is64Bit` true, and the JSON carries os_version_major 10, os_version_minor 0 and is_64_bit_operating_system true. If reading the OS version throws, the same call yields major 0 and minor 0 instead of propagating the exception.

One edge case is worth noting. On Windows, the version that `Environment.OSVersion` reports can depend on the application manifest, so the numbers are whatever the runtime reports. That matches what a caller doing the lookup by hand would get today, so nothing is lost. The change needs a `using System;` for `Environment`, `Version` and `InvalidOperationException`. The header comment currently says values are set through the constructor only, so it has to mention the factory and state that the client id is still read from the SDK either way.

A test should pin down several things. `ForCurrentSystem` should set `Is64Bit` equal to `Environment.Is64BitOperatingSystem`, and the OS fields should match `Environment.OSVersion.Version.Major` and `.Minor`. The five supplied values should pass through unchanged. Serialising a factory-built item should produce exactly the same property names as one built with the constructor. `Copy()` on a factory-built item should still carry the same OS values, because it forwards the stored properties to the constructor.

@@ -1,8 +1,11 @@
 /*
  * Carries one server connection test result as a statistics record whose JSON field names are
- * fixed by the JsonProperty attributes. Values are set once through the constructor, and the
- * client id is read from the SDK instance at construction.
+ * fixed by the JsonProperty attributes. Values are set once through the constructor, or through
+ * ForCurrentSystem, which fills the operating system version and bitness from the environment
+ * so callers only supply the product and the test outcome. In both cases the client id is read
+ * from the SDK instance at construction.
  */
+using System;
 using FenteTro;
 using Newtonsoft.Json;
 
@@ -24,6 +27,19 @@
             // Read from the SDK at construction rather than passed in, so each instance takes the
             // id current at that moment.
             ClientId = ObsaRio.ELLEVIOUpdaterApi.Instance.ClientId.ToString();
+        }
+
+        /// <summary>
+        /// Builds an item for the machine the updater is running on. The operating system version
+        /// and bitness are read from the environment (the operating system's bitness, not the
+        /// process's), so callers only supply the product and the test outcome.
+        /// </summary>
+        public static ServerConnectionTestStatisticsItem ForCurrentSystem(string productVersion, string productVersionType,
+                                                                          string status, string availability, int latency)
+        {
+            var osVersion = GetOsVersion();
+            return new ServerConnectionTestStatisticsItem(productVersion, productVersionType, osVersion.Major, osVersion.Minor,
+                                                          Environment.Is64BitOperatingSystem, status, availability, latency);
         }
 
         /// <summary>
@@ -65,5 +81,22 @@
 
         [JsonProperty("clientId")]
         public string ClientId { get; private set; }
+
+        /// <summary>
+        /// Reads the operating system version, falling back to 0.0 when the environment cannot
+        /// report one, so a statistics record is still produced.
+        /// </summary>
+        private static Version GetOsVersion()
+        {
+            try
+            {
+                var version = Environment.OSVersion.Version;
+                return version ?? new Version(0, 0);
+            }
+            catch (InvalidOperationException)
+            {
+                return new Version(0, 0);
+            }
+        }
     }
 }
